The timeline lets a view read and set the playback speed as a bare number, and that is all it offers. Every toolbar, menu or shortcut that wants "faster" or "slower" has to invent its own steps and limits, so two views on the same timeline can easily disagree.

Please provide one shared set of speeds, from quarter speed to four times, and a way to move a timeline one step up or down, return to normal speed, and ask whether a further step exists. Speeds set to other values must keep working, and existing timeline implementations and callers must not need changes.

The transport part of ITimelineViewModel exposes speed as a single member, SpeedRatio, a double with a getter and a setter. Nothing beside it says which value means real time, which values are sensible, or how far a user should be able to go. The only transport method is Stop, and its comment says as much. A view that wants a "faster" button therefore has to read the double, decide on an increment and write a result back.

That is workable for one view and awkward for several. If a toolbar adds 0.5 and a shortcut doubles the value, then from 1.0 the first gives 1.5 and the second gives 2.0, and both are legitimate under the present contract. The step policy belongs next to the property it acts on, because that is the one place all views already share.

I settle on fixed presets, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 and 4.0, rather than a constant increment or a factor. A constant increment that feels right near real time is far too fine at the fast end, and subtracting it repeatedly reaches zero or below. Doubling and halving skips 1.25 and 1.5, which are useful when reviewing speech. A list is also something a menu can show directly, so I make it public and read-only.

The obvious alternative is to declare the step operations on the interface itself. Plain declarations would break every class that implements it. Default bodies would avoid that, but they need runtime support, and the file-scoped namespace tells me only about the language version, not the target framework. They are also not callable through a variable of the concrete class type without a cast. Extension methods have neither drawback: they need only SpeedRatio, which every implementation already supplies.

I split the work in two. PlaybackSpeeds holds the numbers and answers which preset lies above or below a given ratio, with no knowledge of a timeline. TimelineSpeedExtensions reads SpeedRatio, asks that question and writes the answer back. The arithmetic can then be tested with plain doubles, and a view that only wants to fill a menu does not have to hold a timeline.

The current speed need not be a preset, since the setter takes any double and a slider may well produce one. Stepping therefore looks for the nearest preset in the requested direction instead of looking up an index. From 1.1, today a view has to work out the target itself; with the new methods IncreaseSpeed sets 1.25 and DecreaseSpeed sets 1.0. From exactly 1.0 the results are 1.25 and 0.75.

Values that are nearly a preset need some care. With a strict comparison, a ratio of 0.9999 would step up to 1.0, and the user would press "faster" and notice nothing. I treat ratios within 0.001 as the same speed, so 0.9999 goes up to 1.25 and down to 0.75, just as 1.0 does. That margin is tiny against the smallest gap between presets, 0.25, so it cannot cause a preset to be skipped.

At the ends I want stepping to do nothing rather than clamp. At 4.0 there is no preset above, so IncreaseSpeed leaves SpeedRatio unassigned. Clamping would be wrong for a ratio of 8.0: pressing "faster" would pull it down to 4.0. With the nullable answer, 8.0 stays put on an increase and becomes 4.0 on a decrease. Likewise a ratio of 0 has nothing below it and goes up to 0.25. NaN compares false in both directions, so neither step touches it, while ResetSpeed still brings it back to 1.0.

A button also has to know when to grey out, so CanIncreaseSpeed and CanDecreaseSpeed ask the same question as the steps themselves and cannot drift away from them. They are methods, so a binding cannot target them directly; a command's can-execute check is the natural user. The interface extends INotifyPropertyChanged, so such a command can re-evaluate when SpeedRatio is reported as changed. Whether each implementation raises that notification still has to be checked, but the contract already invites it.

I deliberately leave IsPlaying and IsRecording out of the decision. SpeedRatio can be assigned through this interface whatever those flags say, and a helper that silently refused during recording would introduce a rule the property does not have. If an implementation adjusts or rejects a value in its setter, that still applies, because the helpers go through the same setter and do not assume the assignment sticks.

For existing code the effect should be nil. The document view model that calls Stop and the dialogs that call AddNewTrack use members whose signatures I do not touch, and no implementer gains an obligation. An implementation that happened to have its own IncreaseSpeed would keep it when called through its own type, since instance methods win over extensions. The comments do need attention: SpeedRatio should say what its number means, and the remark on Stop should point to where stepping lives, so nobody reads it as saying there is no other transport help.

Tests should pin the preset arithmetic first: up and down from 1.0, from 1.1, from 0.9999, from both ends, and from 8.0, 0 and NaN. A small stub timeline then covers the rest: a step writes the expected ratio, a step at 4.0 or 0.25 performs no assignment at all, the two Can methods agree with whether a step would write, and ResetSpeed gives 1.0 from any start. I would also check that the presets are in ascending order, because both searches return the first match and depend on it.

@@ -1,11 +1,14 @@
 /*
  * Defines what a timeline view model exposes: its time intervals (viewport, selection, data),
  * playback and recording state, the track and visualizer collections, labeling state and
- * undo/redo. It also declares operations to add, replace, clone or generate tracks, zoom, commit
+ * undo/redo. PlaybackSpeeds and TimelineSpeedExtensions, also in this file, step the playback
+ * speed through shared presets. The interface also declares operations to add, replace, clone or
+ * generate tracks, zoom, commit
  * and stop. It extends INotifyPropertyChanged, so bound views can observe its settable properties,
  * and IDisposable, with IsDisposing exposing teardown state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +19,53 @@
 
 namespace MiveLia.Modules.Timeline.Api;
 
+/// <summary>
+/// The playback speeds that views offer for a timeline, as values for
+/// ITimelineViewModel.SpeedRatio.
+/// </summary>
+public static class PlaybackSpeeds
+{
+    // Real-time playback
+    public const double Normal = 1.0;
+
+    // Ratios closer than this count as the same speed, e.g. 0.9999 from a slider and 1.0
+    private const double Tolerance = 0.001;
+
+    /// <summary>
+    /// Must stay in ascending order, Above and Below return the first match.
+    /// </summary>
+    public static IReadOnlyList<double> Presets { get; } =
+        Array.AsReadOnly(new[] { 0.25, 0.5, 0.75, Normal, 1.25, 1.5, 2.0, 4.0 });
+
+    /// <summary>
+    /// Nearest preset faster than the given ratio, or null if there is none.
+    /// </summary>
+    public static double? Above(double speedRatio)
+    {
+        foreach (var preset in Presets)
+        {
+            if (preset > speedRatio + Tolerance)
+                return preset;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Nearest preset slower than the given ratio, or null if there is none.
+    /// </summary>
+    public static double? Below(double speedRatio)
+    {
+        for (var i = Presets.Count - 1; i >= 0; i--)
+        {
+            if (Presets[i] < speedRatio - Tolerance)
+                return Presets[i];
+        }
+
+        return null;
+    }
+}
+
 public interface ITimelineViewModel : INotifyPropertyChanged, IDisposable
 {
     // Identity Information
@@ -41,6 +91,10 @@
     ILabel ActiveLabel { get; set; }
 
     // Transport
+    /// <summary>
+    /// Playback speed, where PlaybackSpeeds.Normal is real time. The value need not be one of the
+    /// presets; TimelineSpeedExtensions steps from any ratio to the nearest preset.
+    /// </summary>
     double SpeedRatio { get; set; }
     bool IsPlaying { get; }
     bool IsRecording { get; }
@@ -118,9 +172,33 @@
 
     /// <summary>
     /// Recording start and stop are exposed only as events; Stop is the only transport method
-    /// declared.
+    /// declared here. Stepping the playback speed is offered by TimelineSpeedExtensions.
     /// </summary>
     event EventHandler StartRecording;
     event EventHandler StopRecording;
     void Stop();
 }
+
+/// <summary>
+/// Moves a timeline's SpeedRatio through PlaybackSpeeds.Presets. A step without a further preset
+/// in its direction leaves the ratio as it is.
+/// </summary>
+public static class TimelineSpeedExtensions
+{
+    public static bool CanIncreaseSpeed(this ITimelineViewModel timeline) => PlaybackSpeeds.Above(timeline.SpeedRatio).HasValue;
+    public static bool CanDecreaseSpeed(this ITimelineViewModel timeline) => PlaybackSpeeds.Below(timeline.SpeedRatio).HasValue;
+
+    public static void IncreaseSpeed(this ITimelineViewModel timeline)
+    {
+        if (PlaybackSpeeds.Above(timeline.SpeedRatio) is double faster)
+            timeline.SpeedRatio = faster;
+    }
+
+    public static void DecreaseSpeed(this ITimelineViewModel timeline)
+    {
+        if (PlaybackSpeeds.Below(timeline.SpeedRatio) is double slower)
+            timeline.SpeedRatio = slower;
+    }
+
+    public static void ResetSpeed(this ITimelineViewModel timeline) => timeline.SpeedRatio = PlaybackSpeeds.Normal;
+}
